Reopening the custom date range dialog on the alert reports screen shows none of the dates chosen earlier, and both pickers always start on today. Users should see their earlier choices and adjust from them, so they know which range they are working with.

When the custom range dialog is built, it inflates CustomDateRange and looks up the start and end text views, but nothing there gives them a value. They therefore begin with whatever the layout holds. The picks themselves live in CustomStartDate and CustomEndDate on the activity, not in the dialog, so they probably outlast it, and the Done button probably applies them even when the user has not touched a picker this time. That makes the blank-looking dialog misleading as well as inconvenient. The pickers have the same gap: both take year, month and day from DateTime.Now, whatever was chosen before.

One alternative is to reset both fields each time the dialog opens, so that the labels and the state agree. That throws away a choice the user may only want to shift by a few days, so I prefer to show what is held. DateTime.MinValue already serves as the "not picked" value for these fields, so I test against it and treat each end separately. If only the start is known, only the start label is filled. I use "dd MMM yyyy" for the labels, which should match what the pickers' own callbacks write; that is worth checking.

In onCreateDialog I choose the field by id, fall back to DateTime.Now when it is unset, and pass that one value to whichever DatePickerDialog is built. The Month - 1 conversion still applies. Suppose today is 20 June 2024 and the held start date is 3 March 2024. At present the start picker receives 2024, 5, 20 and the label is left alone. With the new lines the picker receives 2024, 2, 3 and the label reads "03 Mar 2024" in an English culture. With no start held, the picker still receives 2024, 5, 20.

A date picked in a dialog that was then cancelled will probably show up again too, since the field holds it; that is honest about the state. The summary saying both pickers open on today has to change as well. A test should pin down the unset case, a case with only one end picked, and a January date, where the month passed must be 0.

@@ -279,6 +279,12 @@
                 CustomStartDateText = dialog.FindViewById<TextView>(Resource.Id.StartDateText);
                 CustomEndDateText = dialog.FindViewById<TextView>(Resource.Id.EndDateText);
 
+                // Dates picked earlier are still held in the fields, so the dialog shows them.
+                if (CustomStartDate != DateTime.MinValue)
+                    CustomStartDateText.Text = CustomStartDate.ToString("dd MMM yyyy");
+                if (CustomEndDate != DateTime.MinValue)
+                    CustomEndDateText.Text = CustomEndDate.ToString("dd MMM yyyy");
+
                 dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
                 CustomStartDateText.Click += (a, b) =>
@@ -335,15 +341,19 @@
 
         #region CustomDatePicker
         /// <summary>
-        /// Id 0 builds the start-date picker and any other id the end-date picker. Both open on
-        /// today, and Month - 1 converts to the picker's zero-based month, e.g. month 3 becomes 2.
+        /// Id 0 builds the start-date picker and any other id the end-date picker. Each opens on
+        /// the date already picked for its end of the range, or on today when there is none.
+        /// Month - 1 converts to the picker's zero-based month, e.g. month 3 becomes 2.
         /// </summary>
         protected Dialog onCreateDialog(int id)
         {
+            DateTime picked = id == 0 ? CustomStartDate : CustomEndDate;
+            DateTime initial = picked != DateTime.MinValue ? picked : DateTime.Now;
+
             switch (id)
             {
                 case 0:
-                    var dp1 = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnStartDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                    var dp1 = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnStartDateSet, initial.Year, initial.Month - 1, initial.Day);
                     dp1.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                     // The picker can't be dismissed by tapping outside or pressing back; it closes
                     // only through its own buttons.
@@ -351,7 +361,7 @@
                     dp1.SetTitle("");
                     return dp1;
                 default:
-                    var dp2 = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnEndDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                    var dp2 = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog, OnEndDateSet, initial.Year, initial.Month - 1, initial.Day);
                     dp2.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                     dp2.SetCancelable(false);
                     dp2.SetTitle("");
